RGBColor offers no dependable way to change a colour while keeping its hue. The + and * operators work on each channel and clamp, so brightening a warm colour drags it towards yellow, and Lerp between two vivid colours passes through a dull middle. ToHSV is no help, because its value is on a different scale from the one FromHSV takes. Add hue-preserving lightening, darkening, saturation and hue shifting, plus interpolation that travels through hue, all keeping alpha. Also offer a hue, saturation and lightness conversion that works both ways. Existing operators, conversions and their results must stay as they are.

The + operator adds one value to red, green and blue and hands the sums to the constructor, which clamps them. As long as no channel hits the limit, the differences between channels survive and so does the hue. Once a channel is already at 1, it stays there while the others keep climbing, and the hue moves. The * operator has the same trouble for factors above 1, while factors between 0 and 1 keep the channel ratios and are harmless.

Orange, (1, 0.5, 0), shows it plainly. Its hue is 30 degrees. Adding 0.5 gives (1, 1, 0.5), which is a pale yellow at 60 degrees. Even adding 0.25 gives (1, 0.75, 0.25), whose hue is 40 degrees. What a caller means by a lighter orange is something like (1, 0.75, 0.5), which is still at 30 degrees.

The tempting workaround is to go through ToHSV, change something and return through FromHSV. The two do not fit together: ToHSV reports val on a 0..255 scale, and FromHSV takes value in 0..1. A half-dark orange, (0.5, 0.25, 0), yields a val of 127.5, which FromHSV can only treat as full brightness. Anyone using the pair has to remember the division, and even then FromHSV holds saturation and value just under 1 for any colour that is not nearly grey, so a pure channel in such a colour never comes back pure.

I do not want to mend that by rescaling val. The costume code calls ToHSV and builds colours with FromHSV, and it probably compensates for the scale or relies on it in its own arithmetic. Changing the meaning of an out parameter would compile everywhere and silently alter colours. So both HSV methods keep their signatures and results, and their comments point to the pair that does round trip.

For the new pair I choose HSL over a second flavour of HSV. Lightness runs from black through the pure colour to white, so moving it is exactly what lightening and darkening mean. In HSV, orange is already at the maximum value, so raising value does nothing and one has to lower saturation instead. With HSL a single component covers both directions, and FromHSL and ToHSL can use 0..1 for every component.

FromHSL derives the highest and lowest channel from lightness and saturation, then reads red, green and blue off the same curve, each a third of a turn apart. For hue 1/12, saturation 1 and lightness 0.75, the spread is 0.5, so the highest channel is 1 and the lowest 0.5. Red lands on the plateau, green is halfway up the slope and blue is at the bottom, which gives (1, 0.75, 0.5). Alpha is an optional last argument, so a conversion does not have to lose it.

ToHSL needs the same hue arithmetic that ToHSV has in its non-grey branch. That arithmetic only divides channel differences by delta, so the scale cancels and it serves 0..255 and 0..1 equally. I move it into GetHue unchanged, including the wrap for a negative hue, and let both methods call it. ToHSV still returns 0 for grey and still divides by 360 otherwise, so its callers get the same numbers.

Saturation in ToHSL has two denominators, max + min for the darker half and 2 - max - min for the lighter half. The compact formula with an absolute value is mathematically equal, but it computes one minus something very near one for almost black colours and can reach zero through rounding. The two-sided form avoids that. I also cap the result at 1 so that rounding cannot report a saturation slightly out of range.

Lighten, Darken, Saturate, Desaturate and ShiftHue are thin names over one private AdjustHSL. The amounts are added to the component, in the spirit of the + operator, and FromHSL clamps the outcome. The type is immutable, so each returns a new colour and passes Alpha along. When all three changes are zero it returns the colour itself, because a trip through HSL may differ in the last bit and == compares floats exactly.

Grey needs care. It has no hue, and ToHSL reports 0, which is red. If Saturate simply added to the saturation, every grey would turn reddish, which nobody would ask for. AdjustHSL therefore ignores a saturation change when the saturation is 0, and grey stays grey under saturating and hue shifting, while lightening it still works.

Interpolation has the matching weakness. Lerp from (1, 0, 0) to (0, 1, 0) at 0.5 gives (0.5, 0.5, 0), a dark olive between two bright ends. LerpHSL takes hue 0 and hue 1/3, arrives at 1/6 with full saturation and lightness 0.5, and gives (1, 1, 0). I add it beside Lerp and do not switch Lerp over, because the map modes blend with Lerp, including from a fully transparent cyan, and their gradients should not change unasked.

Hue is circular, so LerpHSL has to choose a direction. If the difference exceeds half a turn either way, it goes round the other side, so a blend between a hue of 0.95 and one of 0.05 crosses red and not the whole wheel. For exact opposites both ways are equally long, and rounding may decide, which I accept. When one end is grey, its reported hue is meaningless, so it borrows the other end's hue and only saturation and lightness travel. At or beyond the ends it returns the source or destination untouched.

Both LerpHSL and ShiftHue can hand FromHSL a hue below 0 or above 1. I rely on ExtraMath.Repeat to bring it back, since FromHSV already uses it on its hue. I expect it to wrap negative input upwards, as the name suggests, but that still has to be checked, and a test with a negative shift would settle it. A hue of exactly 1 is harmless, because the channel curve gives the same colour there as at 0.

Tests should pin the orange example: Lighten(0.25) is close to (1, 0.75, 0.5) and keeps its alpha. A round trip through ToHSL and FromHSL should satisfy AreClose for saturated, dark, pale and grey colours, and == is too strict for that. Further cases are Saturate on grey, ShiftHue by a third of a turn in both directions from red, LerpHSL across the red seam and from grey, and its exact end points. ToHSV for orange should still give about 0.083, 1 and 255, which guards the shared hue code.

@@ -36,7 +36,8 @@
 	/// Represents an RGB color.
 	/// </summary>
 	/// <remarks>
-	/// Immutable value type.
+	/// Immutable value type. Operators and Lerp work on the RGB channels. Lighten, Darken, Saturate,
+	/// Desaturate, ShiftHue and LerpHSL work in HSL space and respect the hue.
 	/// </remarks>
 	public struct RGBColor : IPersistable
 	{
@@ -45,6 +46,10 @@
 		/// Max allowed error between to color elements (between 0 and 1).
 		/// </summary>
 		const float MaxError = (1f / 255f);
+		/// <summary>
+		/// Distance between the red, green and blue primaries on a hue circle of length 1.
+		/// </summary>
+		const float ThirdOfTurn = (1f / 3f);
 		#endregion
 
 		#region Static public methods
@@ -108,7 +113,8 @@
 		/// <summary>
 		/// Takes hue, saturation and value in 0..1 and returns an opaque colour. Example: hue 0.25,
 		/// s 0.5, v 0.8 gives hueMod 1.5, sector 1 and fraction 0.5. Then p = 0.4 and q = 0.6, so
-		/// the result is (0.6, 0.8, 0.4).
+		/// the result is (0.6, 0.8, 0.4). Saturation and value are held to at most 0.999, so pure
+		/// channels come back slightly short. FromHSL has no such margin.
 		/// </summary>
 		public static RGBColor FromHSV(float hue, float saturation, float value)
 		{
@@ -158,9 +164,57 @@
 			}
 		}
 		#endregion
+		#region FromHSL
+		/// <summary>
+		/// Creates a color from hue, saturation and lightness, all in 0..1. This is the inverse of
+		/// ToHSL. Example: hue 1/12, saturation 1, lightness 0.75 gives (1, 0.75, 0.5).
+		/// </summary>
+		/// <param name="hue">Position on the hue circle (wrapped, so 1.25 is the same as 0.25)</param>
+		/// <param name="saturation">0 is grey, 1 is the purest color (clamped to [0,1])</param>
+		/// <param name="lightness">0 is black, 0.5 the pure color, 1 is white (clamped to [0,1])</param>
+		/// <param name="alpha">Alpha of the new color</param>
+		/// <returns>New created RGBColor</returns>
+		public static RGBColor FromHSL(float hue, float saturation, float lightness, float alpha = 1.0f)
+		{
+			hue = ExtraMath.Repeat(hue, 1.0f);
+			saturation = Math.Max(0, Math.Min(1, saturation));
+			lightness = Math.Max(0, Math.Min(1, lightness));
+
+			// The spread between the highest and lowest channel is widest at lightness 0.5 and
+			// shrinks to 0 at black and white.
+			float halfSpread = (1 - Math.Abs(2 * lightness - 1)) * saturation / 2;
+			float low = lightness - halfSpread;
+			float high = lightness + halfSpread;
+
+			return new RGBColor(
+				HueToChannel(low, high, hue + ThirdOfTurn),
+				HueToChannel(low, high, hue),
+				HueToChannel(low, high, hue - ThirdOfTurn),
+				alpha);
+		}
+		/// <summary>
+		/// Gives the value of one channel. All three channels follow the same curve, each offset by
+		/// a third of a turn: up for one sector, high for two, down for one, low for two.
+		/// </summary>
+		static float HueToChannel(float low, float high, float hue)
+		{
+			if (hue < 0) hue += 1;
+			if (hue > 1) hue -= 1;
+
+			float sector = hue * 6;
+			if (sector < 1)
+				return low + (high - low) * sector;
+			if (sector < 3)
+				return high;
+			if (sector < 4)
+				return low + (high - low) * (4 - sector);
+			return low;
+		}
+		#endregion
 		#region Lerp
 		/// <summary>
-		/// Linearly interpolate between colorOne and colorTwo in RGBA space
+		/// Linearly interpolate between colorOne and colorTwo in RGBA space. Blends of vivid colors
+		/// get duller towards the middle; see LerpHSL for one that does not.
 		/// </summary>
 		/// <param name="src">Source color (t = 0)</param>
 		/// <param name="dst">Destination color (t = 1)</param>
@@ -177,6 +231,47 @@
 			float alp = ExtraMath.Lerp(src.Alpha, dst.Alpha, t);
 
 			return new RGBColor(red, grn, blu, alp);
+		}
+		#endregion
+		#region LerpHSL
+		/// <summary>
+		/// Interpolate between two colors in HSL space, going the shorter way around the hue circle.
+		/// Example: halfway from red to lime is (1, 1, 0), where Lerp gives (0.5, 0.5, 0).
+		/// </summary>
+		/// <param name="src">Source color (t = 0)</param>
+		/// <param name="dst">Destination color (t = 1)</param>
+		/// <param name="t">Value to interpolate between (clamped to [0,1])</param>
+		/// <returns>Interpolated color, with alpha interpolated linearly</returns>
+		public static RGBColor LerpHSL(RGBColor src, RGBColor dst, float t)
+		{
+			// The end points are returned as they are, free of conversion rounding.
+			if (t <= 0) return src;
+			if (t >= 1) return dst;
+
+			float srcHue, srcSat, srcLight;
+			float dstHue, dstSat, dstLight;
+			src.ToHSL(out srcHue, out srcSat, out srcLight);
+			dst.ToHSL(out dstHue, out dstSat, out dstLight);
+
+			// Grey has no hue of its own, so it borrows the hue of the other color. Otherwise a
+			// blend from grey to blue would wander through unrelated hues.
+			if (srcSat == 0)
+				srcHue = dstHue;
+			else if (dstSat == 0)
+				dstHue = srcHue;
+
+			// More than half a turn apart means that the other way around is shorter.
+			float hueDelta = dstHue - srcHue;
+			if (hueDelta > 0.5f)
+				hueDelta -= 1;
+			else if (hueDelta < -0.5f)
+				hueDelta += 1;
+
+			return FromHSL(
+				srcHue + hueDelta * t,
+				ExtraMath.Lerp(srcSat, dstSat, t),
+				ExtraMath.Lerp(srcLight, dstLight, t),
+				ExtraMath.Lerp(src.Alpha, dst.Alpha, t));
 		}
 		#endregion
 		#region Average
@@ -258,7 +353,8 @@
 		public static RGBColor operator *(RGBColor color, float value)
 		{
 			// The constructor re-clamps each channel, so scaling by 2 saturates at 1 and negative
-			// factors give 0.
+			// factors give 0. A channel that saturates before the others shifts the hue; Lighten
+			// does not have that effect.
 			return new RGBColor(color.Red * value, color.Green * value, color.Blue * value, color.Alpha);
 		}
 		#endregion
@@ -272,6 +368,8 @@
 		public static RGBColor operator +(RGBColor color, float value)
 		{
 			// Offsets are clamped by the constructor too. Channels saturate at 1 and floor at 0.
+			// Clamping shifts the hue: (1, 0.5, 0) + 0.5f is (1, 1, 0.5), a yellow. Use Lighten or
+			// Darken to keep it.
 			return new RGBColor(color.Red + value, color.Green + value, color.Blue + value, color.Alpha);
 		}
 		#endregion
@@ -324,6 +422,74 @@
 		#endregion
 
 		#region Methods
+		#region Lighten, Darken, Saturate, Desaturate, and ShiftHue
+		/// <summary>
+		/// Gives a lighter color with the same hue and alpha. Example: (1, 0.5, 0) lightened by 0.25
+		/// gives (1, 0.75, 0.5).
+		/// </summary>
+		/// <param name="amount">Added to the HSL lightness; the result is clamped to [0,1]</param>
+		/// <returns>Lighter color (white once lightness reaches 1)</returns>
+		public RGBColor Lighten(float amount)
+		{
+			return AdjustHSL(0, 0, amount);
+		}
+		/// <summary>
+		/// Gives a darker color with the same hue and alpha.
+		/// </summary>
+		/// <param name="amount">Taken from the HSL lightness; the result is clamped to [0,1]</param>
+		/// <returns>Darker color (black once lightness reaches 0)</returns>
+		public RGBColor Darken(float amount)
+		{
+			return AdjustHSL(0, 0, -amount);
+		}
+		/// <summary>
+		/// Gives a more vivid color with the same hue, lightness and alpha. Grey stays grey.
+		/// </summary>
+		/// <param name="amount">Added to the HSL saturation; the result is clamped to [0,1]</param>
+		/// <returns>More saturated color</returns>
+		public RGBColor Saturate(float amount)
+		{
+			return AdjustHSL(0, amount, 0);
+		}
+		/// <summary>
+		/// Gives a greyer color with the same lightness and alpha. Example: (1, 0, 0) desaturated by
+		/// 0.5 gives (0.75, 0.25, 0.25).
+		/// </summary>
+		/// <param name="amount">Taken from the HSL saturation; the result is clamped to [0,1]</param>
+		/// <returns>Less saturated color</returns>
+		public RGBColor Desaturate(float amount)
+		{
+			return AdjustHSL(0, -amount, 0);
+		}
+		/// <summary>
+		/// Rotates the hue and keeps saturation, lightness and alpha. Grey stays as it is.
+		/// </summary>
+		/// <param name="turns">Part of a full turn (ie 0.5f gives the complementary color)</param>
+		/// <returns>Color with the hue rotated</returns>
+		public RGBColor ShiftHue(float turns)
+		{
+			return AdjustHSL(turns, 0, 0);
+		}
+		/// <summary>
+		/// Offsets the HSL components. FromHSL wraps the hue and clamps the other two.
+		/// </summary>
+		RGBColor AdjustHSL(float hueChange, float satChange, float lightChange)
+		{
+			// Without a change the color is returned as it is, free of conversion rounding.
+			if (hueChange == 0 && satChange == 0 && lightChange == 0)
+				return this;
+
+			float hue, sat, light;
+			ToHSL(out hue, out sat, out light);
+
+			// ToHSL reports hue 0 for grey, so adding saturation would turn every grey red.
+			if (sat == 0)
+				satChange = 0;
+
+			return FromHSL(hue + hueChange, sat + satChange, light + lightChange, Alpha);
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Gives "#RRGGBB" with alpha left out. The byte casts truncate rather than round.
@@ -372,7 +538,8 @@
 		#region ToHSV
 		/// <summary>
 		/// Hue is returned in [0,1) and sat in [0,1], but val stays on the 0..255 scale. Example:
-		/// (1, 0.5, 0) gives hue 30/360 = 0.083, sat 1 and val 255.
+		/// (1, 0.5, 0) gives hue 30/360 = 0.083, sat 1 and val 255. Divide val by 255 before giving
+		/// it to FromHSV, or use ToHSL and FromHSL, which share one scale.
 		/// </summary>
 		public void ToHSV(out float hue, out float sat, out float val)
 		{
@@ -398,22 +565,57 @@
 			if (sat == 0)
 				hue = 0;
 			else
+				hue = GetHue(red, green, blue, max, delta);
+		}
+		/// <summary>
+		/// Hue in [0,1) of a color that is not grey. The channels may be on any scale, as long as
+		/// max (highest channel) and delta (highest minus lowest, not 0) are on the same one.
+		/// </summary>
+		static float GetHue(float red, float green, float blue, float max, float delta)
+		{
+			float hue = 0;
+			if (red == max)
+				hue = (green - blue) / delta;
+			else if (green == max)
+				hue = 2 + (blue - red) / delta;
+			else if (blue == max)
+				hue = 4 + (red - green) / delta;
+
+			hue *= 60;
+			// The raw hue is negative when red is the maximum and blue exceeds green, so it is
+			// wrapped into [0,360).
+			if (hue < 0)
+				hue += 360;
+
+			return hue / 360f;
+		}
+		#endregion
+
+		#region ToHSL
+		/// <summary>
+		/// Gives hue, saturation and lightness, all in 0..1 as FromHSL takes them. Grey gives hue 0
+		/// and sat 0. Example: (1, 0.5, 0) gives hue 0.083, sat 1 and light 0.5.
+		/// </summary>
+		public void ToHSL(out float hue, out float sat, out float light)
+		{
+			float min = Math.Min(Math.Min(Red, Green), Blue);
+			float max = Math.Max(Math.Max(Red, Green), Blue);
+			float delta = max - min;
+
+			light = (max + min) / 2;
+
+			// Grey, black and white included. Both divisions below would be by 0 for some of these.
+			if (delta == 0)
 			{
-				if (red == max)
-					hue = (green - blue) / delta;
-				else if (green == max)
-					hue = 2 + (blue - red) / delta;
-				else if (blue == max)
-					hue = 4 + (red - green) / delta;
-
-				hue *= 60;
-				// The raw hue is negative when red is the maximum and blue exceeds green, so it is
-				// wrapped into [0,360).
-				if (hue < 0)
-					hue += 360;
+				hue = 0;
+				sat = 0;
+				return;
 			}
 
-			hue /= 360f;
+			// Saturation is the spread relative to the widest one possible at this lightness.
+			float widest = (light <= 0.5f) ? (max + min) : (2 - max - min);
+			sat = Math.Min(1, delta / widest);
+			hue = GetHue(Red, Green, Blue, max, delta);
 		}
 		#endregion
 
